Early responses are buffered for subscribers that arrive later, but every early response is buffered, including those a live subscriber already accepted. A subscriber of the same type that joins within the first ten seconds is therefore handed responses that were already handled, so work such as showing a message is done twice.

There is also a timing gap. A subscriber that joins while a batch is being delivered can get the same response twice, once from the replay and once from the delivery.

Only responses that nobody accepted should be kept for later subscribers. Each subscriber should be offered any given response at most once.

Today `ReceiveOnce` handles a good batch in two separate steps. First, if the listener is less than 10 seconds old, it takes the lock and appends every item of `response.Data` to `_unprocessedResponses`, whatever happens to it next. Then, for each item, it snapshots `_listeners` under the lock and calls every handler. It ignores the bool each handler returns, even though that bool is exactly the signal that a subscriber decoded the response and took it.

The subscription side already relies on that signal. In `On`, a new callback walks the buffer, and every entry it accepts is removed with `RemoveAt(i--)`. The field name and that removal both say the buffer is meant to hold work nobody has done yet. The delivery loop never consults the return value, so responses that were handled on arrival end up in the buffer alongside the ones that were not.

Take one example. Subscriber A for type X exists from the start. At second 3 a response decoding to X arrives. It is buffered, and A's callback returns true and runs A's handler. At second 5, subscriber B for X calls `On`. The replay finds the X response in the buffer, B accepts it, B's handler runs, and only then is the entry removed. One server push is handled twice. A type Y response that arrives at second 3 with no Y subscriber is buffered, and the first Y subscriber at second 8 picks it up and removes it. That second case is the behaviour the buffer exists for and must stay.

The second problem is ordering. Buffering happens under one lock acquisition, and the handler snapshot for each item happens under a later one. If C subscribes in between, its replay finds the freshly buffered item and accepts it. The snapshot then includes C, so the delivery loop calls C again on the same response, and C's handler runs twice even with no other subscriber around.

The cure is to buffer only after delivery, and only when nothing accepted the response. Inside the per-item loop I keep the snapshot as it is, call every handler, and record whether any returned true. I do not short-circuit, because two live subscribers of the same type should both still get it as they do today. When nothing accepted the item, a new private helper takes the lock. It offers the item to every listener that is in `_listeners` now but was not in the snapshot. If any of those accepts, the item is not buffered. Otherwise it appends the item to `_unprocessedResponses`, but only when the 10-second condition held for this batch.

The reason for offering to late listeners first is the gap that moving the buffering creates. A subscriber that joins after the snapshot but before the item is buffered would miss both the live delivery and the replay. Doing the late offer and the append under the same `_sync` that `On` holds during its add-and-replay makes the two mutually exclusive. Either the newcomer's `On` runs first, so it appears in `_listeners` when the helper looks and is offered the item there, or the helper runs first and the item is already in the buffer when the replay walks it. In both orders the newcomer sees the item at most once.

I considered simply holding `_sync` around the whole delivery loop. That would close the gap too, but it would run every handler's synchronous part under the lock for every response, not just the rare unaccepted ones. It would also block `On` and unsubscription for the length of each batch. The replay in `On` already calls callbacks under the lock, so doing the same for the small late-listener case adds no new kind of risk.

Some details matter here. The helper iterates `_listeners.ToArray()` rather than the list itself. A callback with `runOnSyncContext` false starts its handler inline, and a handler that subscribes or unsubscribes on the same thread re-enters the monitor and changes `_listeners` during the walk. The snapshot membership test uses `Array.IndexOf`, which compares delegates by equality. Every `On` call builds its own closure, so two callbacks never compare equal, which is the same assumption `_listeners.Remove(callback)` already makes. A listener that unsubscribed after the snapshot was already offered the item from the snapshot, so leaving it out of the second pass is correct.

I compute the 10-second check once per batch, before delivery, into a local. That keeps the same cut-off the old code used, judged at the moment the batch arrived rather than after handlers have run. Offering to late listeners happens whether or not the window is open, because those listeners were registered while the batch was being delivered and should not lose it just because it cannot be buffered. Responses arriving after the window are still never kept, and the replay in `On` remains the only place that removes entries.

The caller-visible change is that a subscriber joining during the first ten seconds no longer gets responses another subscriber already accepted. Responses nobody wanted are still replayed exactly as before. The header comment, the comment above the old buffering block and the replay comment in `On` all describe the buffer, so I update them to say it holds only unaccepted responses. I also give the field a short doc comment saying the same. `NotificationHandler` and `AppState` only construct, subscribe and dispose, so nothing in the public surface moves.

A test should pin down both halves. With one X subscriber live and an X response delivered inside the window, a second X subscriber added afterwards must not see its handler called. With no Y subscriber, a Y response must still reach a Y subscriber added later, and reach it once. A fake transport that blocks inside a handler lets a test subscribe mid-batch and assert that the newcomer's handler runs exactly once for an unaccepted item.

@@ -3,8 +3,8 @@
  * with On<T>. The loop starts on the first subscription and repeats until disposal, pausing longer
  * after failures. Every response is offered to each subscriber, which accepts the ones that decode
  * to its type and runs its handler on the captured synchronization context or inline. Responses
- * from the first ten seconds are also buffered, so a subscriber added later still gets the
- * matching ones.
+ * from the first ten seconds that no subscriber accepts are buffered, so a subscriber added later
+ * still gets the matching ones; a response some subscriber already took is not handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public class TransportListener : IDisposable
     {
         private readonly List<Func<Response, bool>> _listeners = new List<Func<Response, bool>>();
+        /// <summary>
+        /// Responses from the first ten seconds that no subscriber accepted on arrival. Each entry
+        /// stays until the replay in On hands it to a new subscriber that accepts it.
+        /// </summary>
         private readonly List<Response> _unprocessedResponses = new List<Response>();
         /// <summary>
         /// Captured at construction, so posting with runOnSyncContext needs a context to have been
@@ -78,6 +82,8 @@
             lock (_sync)
             {
                 _listeners.Add(callback);
+                // The buffer only holds responses nobody accepted on arrival, so this subscriber
+                // never gets one that another subscriber already handled.
                 // After a removal, i-- makes the loop check the entry that moved into the freed
                 // slot; removing index 2 of 5 checks the new index 2 next.
                 for (var i = 0; i < _unprocessedResponses.Count; i++)
@@ -143,19 +149,11 @@
                     return;
                 }
 
-                // Responses received in the first 10 s after creation are buffered so that
-                // listeners added later, while the app is still starting, can pick them up. Later
-                // responses are not kept. Only the replay in On removes entries.
-                if (DateTime.UtcNow - _createdTime < TimeSpan.FromSeconds(10))
-                {
-                    lock (_sync)
-                    {
-                        foreach (var item in response.Data)
-                        {
-                            _unprocessedResponses.Add(item);
-                        }
-                    }
-                }
+                // Responses received in the first 10 s after creation that no listener accepts
+                // are buffered so that listeners added later, while the app is still starting,
+                // can pick them up. Later responses are not kept. Only the replay in On removes
+                // entries.
+                var keepUnaccepted = DateTime.UtcNow - _createdTime < TimeSpan.FromSeconds(10);
 
                 foreach (var rs in response.Data)
                 {
@@ -164,8 +162,16 @@
                     Func<Response, bool>[] handlers;
                     lock (_sync)
                         handlers = _listeners.ToArray();
+
+                    var accepted = false;
                     foreach (var handler in handlers)
-                        handler(rs);
+                    {
+                        if (handler(rs))
+                            accepted = true;
+                    }
+
+                    if (!accepted)
+                        OfferToLateListeners(rs, handlers, keepUnaccepted);
                 }
 
                 _delay = 0;
@@ -184,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Handles a response that none of the handlers in the delivery snapshot accepted.
+        /// Listeners that subscribed after the snapshot was taken missed both the delivery and the
+        /// replay, so they are offered the response here; if none of them accepts it either and
+        /// keep is set, it is buffered for the replay in On. Both steps run under the same lock as
+        /// the replay, so each listener is offered the response at most once.
+        /// </summary>
+        private void OfferToLateListeners(Response response, Func<Response, bool>[] offeredTo, bool keep)
+        {
+            lock (_sync)
+            {
+                var accepted = false;
+                foreach (var listener in _listeners.ToArray())
+                {
+                    if (Array.IndexOf(offeredTo, listener) < 0 && listener(response))
+                        accepted = true;
+                }
+
+                if (!accepted && keep)
+                    _unprocessedResponses.Add(response);
+            }
+        }
+
         public void Dispose()
         {
             _isDisposed = true;
